A message box raised while one of the program's dialogs is active is given the main window as owner, so it can open behind that dialog and the program looks stuck. Messages should belong to the window the user is working in.

GetOwnerWindow always returns Application.Current.MainWindow, whatever else is open. That suits a message raised from the main window, but not one raised from a dialog. The message box and the dialog are then unrelated in window ownership, so nothing keeps the message in front. It can sit behind the dialog while it waits for an answer. MessageBoxService uses this method as the owner in its overload without a window, so the choice probably affects most messages in the program.

The method should look through the application's windows and return the one whose IsActive is true, falling back to MainWindow when none is. Having each dialog pass itself as owner would also work, but it would spread the same decision over every caller and leave the shared default wrong. Following OwnedWindows down from the main window is another route, but it misses a dialog opened without an owner, which is where the stacking is least protected. The lookup belongs in the call itself, since the active window changes from moment to moment and the class promises to cache nothing.

With the main window active, both the present and the new lines return the main window, so the language-change question keeps its owner. With a dialog active over it, the present line returns the main window and the new lines return the dialog. With another program in front, no window here is active and both return the main window; a dialog open at that moment still gets the old result, a limit I accept because IsActive says nothing about it. A call before the WPF application exists still throws NullReferenceException, so that comment stays true.

A test on a UI thread should pin down the first three cases. One thing still to check is whether any short-lived popup takes activation, because a message owned by it would close along with it. The summary describing the result as the main window has to change too, and the header should mention the choice.

@@ -1,7 +1,7 @@
 /*
  * Forwards every call and property to AppContext at the moment of use, so nothing is cached here
  * and reads and writes through either class see the same state. GetOwnerWindow is the one member
- * that reads the WPF application instead.
+ * that reads the WPF application instead, choosing among its windows afresh on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +93,23 @@
     }
 
     /// <summary>
-    /// The main window, owner of the program's message boxes.
+    /// The owner for a message box raised now: the program's active window, so that a message
+    /// raised from a dialog stays in front of that dialog, or the main window if none is active.
     /// </summary>
     public static System.Windows.Window GetOwnerWindow()
     {
         // Application.Current is null until the WPF application exists, so a call made that early
         // throws a NullReferenceException.
-        return System.Windows.Application.Current.MainWindow;
+        System.Windows.Application application = System.Windows.Application.Current;
+        foreach (System.Windows.Window window in application.Windows)
+        {
+            if (window.IsActive)
+            {
+                return window;
+            }
+        }
+
+        // None of the windows is active while another program is in front.
+        return application.MainWindow;
     }
 }
